The day 6 script fails silently or with bare null reference errors when its scene is set up wrong, and it says nothing about which ending it chose. If no EndingScore object survived into the scene, if the after-flashback dialogue fires before a trigger was stored, or if the cross is not assigned, nothing explains what went wrong. Nothing records why the day went to day 7 or day 8. Player sprites nested too deep stay hidden without any warning. I want clear console messages for each of these cases. Gameplay behaviour should stay exactly as it is.

This script runs the sixth day's scene from animation events and UnityEvents. It hides and freezes the player at Start, reveals them later, puts the cross in their hands, and at the end picks between two ending scenes using a score kept on a persistent EndingScore object. Almost every step depends on something wired outside the script: inspector fields, a trigger passed in at runtime, or an object carried over from earlier scenes. When any of these is missing, the failure appears far from its cause and carries no context.

The clearest case is the ending score. Start assigns endingScore from FindFirstObjectByType<EndingScore>(), and the comment above it already says this can be null and that EndDay will then throw. That null goes unnoticed until the very end of the day, when EndDay reads endingScore.endingScore and the player gets a NullReferenceException instead of a scene change. I want a warning at Start, where the lookup happens, and an error in EndDay right before the read. The Start warning tells whoever plays the day directly from the editor, without the earlier days loaded, what will happen. The EndDay error explains the exception that follows.

I am deliberately not changing EndDay to return early or to fall back to a default scene. Returning would leave the player stuck at the end of the day. Choosing day 8 by default would hide a broken save or scene flow. The rule is that exceptions and results stay as they are, so the null case still throws just as it does now, only with a readable explanation first. The same goes for the flashback trigger. DialogueAfterFlashbackTrigger still calls TriggerDialogue on whatever is stored. If nothing is stored, an error saying that DialogueAfterFlashback has to run first now comes before the exception.

For the normal path, EndDay should say which way it went. Today a score of 2 silently loads scene 7, and a score of 0 or -3 silently loads scene 8. Afterwards, a score of 2 logs "ending score is 2, loading day 7", and a score of -3 logs "ending score is -3, loading day 8" before calling ChangeDayScene. That is the one piece of information needed to tell whether an unexpected ending comes from the score or from the scene routing. The doc comment on EndDay gets a sentence about this logging and the null case, so it matches the code.

DialogueAfterFlashback overwrites the inspector-assigned trigger with whatever it receives. If a UnityEvent is set up with the argument left empty, it stores null, and the failure only surfaces later when DialogueAfterFlashbackTrigger fires. So I warn at the point of storing, when the argument is null. I do not log the trigger's name in the non-null case. It adds noise, and the useful signal is the null.

ShowPlayer hands the cross to playerControllerScript.Pickup just as control returns to the player. What Pickup does with a null argument is decided in the controller and probably is not guarded. Either way, an unassigned cross field is a setup mistake worth naming, so I warn before the call and leave the call itself as it is.

PlayerVisible tints the root SpriteRenderer and then goes exactly two levels into the children. Any renderer nested deeper keeps its old colour. At Start that means a part of the player stays visible while the rest is hidden. In ShowPlayer it means that part stays invisible. This is the kind of bug that shows up only after someone restructures the player prefab. I count the renderers the method tints, starting at one for the root, and compare that with player.GetComponentsInChildren<SpriteRenderer>(true).Length. That call includes the root and inactive objects, as the foreach over transforms does. If the tinted count is lower, I warn with both numbers and the visible flag. For a prefab with a root and three direct sprite children, both numbers are 4 and nothing is logged. If one of those children gains a grandchild with its own sprite, the method still tints 5 and the total is 5. A sprite one level further down makes it 5 of 6, and the warning fires.

I considered making PlayerVisible recursive instead. That is a behaviour change, though, not a diagnostic, and it could change how the hiding looks. Flagging the gap is the safe step. Fixing the traversal can be its own decision once someone sees the warning. The doc comment above PlayerVisible still holds, because the tinting itself is unchanged.

All messages use Debug.Log, Debug.LogWarning or Debug.LogError with this as the context object, so clicking a message in the console selects the Day6 component. Each message is prefixed with the method name, which is enough to find the source without a stack trace. The null checks use Unity's == null, which also catches destroyed objects, and that is what matters for serialized references. The public method names stay untouched. WaterObject's call to CrossThrownInRiver and TaskManager's reads of day6Tasks and dayTaskAmount keep working.

A play-mode test should load day 6 on its own, with no EndingScore present, and expect the Start warning. It should then call EndDay and expect the error followed by the NullReferenceException. With an EndingScore set to 2, it should expect the "loading day 7" log and a request for scene 7. With the score at 0, it should expect day 8. A prefab with a sprite three levels deep should produce exactly one PlayerVisible warning per call.

@@ -32,9 +32,13 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         playerControllerScript = player.GetComponent<PlayerController>();
-        // Returns null when no EndingScore exists in any loaded scene, and EndDay then throws when
-        // it reads the score.
+        // Returns null when no EndingScore exists in any loaded scene; this is reported here, and
+        // EndDay reports it again before it reads the score and throws.
         endingScore = FindFirstObjectByType<EndingScore>();
+        if (endingScore == null)
+        {
+            Debug.LogWarning("Day6.Start: no EndingScore found in any loaded scene; EndDay will not be able to choose between day 7 and day 8.", this);
+        }
 
         TaskManager.Instance.ResetTasks();
         
@@ -53,11 +57,21 @@
     /// </summary>
     public void DialogueAfterFlashback(DialogueTrigger dialogueTrigger)
     {
+        if (dialogueTrigger == null)
+        {
+            Debug.LogWarning("Day6.DialogueAfterFlashback: called with no trigger; DialogueAfterFlashbackTrigger will have nothing to fire.", this);
+        }
+
         leshyDialogueTriggerAfterFlashback = dialogueTrigger;
     }
 
     public void DialogueAfterFlashbackTrigger()
     {
+        if (leshyDialogueTriggerAfterFlashback == null)
+        {
+            Debug.LogError("Day6.DialogueAfterFlashbackTrigger: no trigger stored; DialogueAfterFlashback must run first with a trigger.", this);
+        }
+
         leshyDialogueTriggerAfterFlashback.TriggerDialogue();
     }
 
@@ -74,6 +88,10 @@
         PlayerController.canMove = true;
         // Passes the cross to the controller's Pickup method right as control returns to the
         // player.
+        if (cross == null)
+        {
+            Debug.LogWarning("Day6.ShowPlayer: no cross assigned; Pickup receives no cross.", this);
+        }
         playerControllerScript.Pickup(cross);
     }
     
@@ -120,16 +138,24 @@
     
     /// <summary>
     /// A score of 2 loads scene 7, while 0 or -3 loads scene 8. The two conditions cover every int,
-    /// so exactly one branch runs.
+    /// so exactly one branch runs. The score and the chosen day are logged; a missing EndingScore is
+    /// logged as an error before the read throws.
     /// </summary>
     public void EndDay()
     {
+        if (endingScore == null)
+        {
+            Debug.LogError("Day6.EndDay: no EndingScore was found at Start; cannot choose between day 7 and day 8.", this);
+        }
+
         if (endingScore.endingScore > 0)
         {
+            Debug.Log($"Day6.EndDay: ending score is {endingScore.endingScore}, loading day 7.", this);
             DayManager.Instance.ChangeDayScene(7);
         }
         else if (endingScore.endingScore <= 0)
         {
+            Debug.Log($"Day6.EndDay: ending score is {endingScore.endingScore}, loading day 8.", this);
             DayManager.Instance.ChangeDayScene(8);
         }
     }
@@ -157,12 +183,14 @@
         }
 
         player.transform.GetComponent<SpriteRenderer>().color = color;
+        int tinted = 1;
 
         foreach (Transform child in player.transform)
         {
             if (child.GetComponent<SpriteRenderer>())
             {
                 child.GetComponent<SpriteRenderer>().color = color;
+                tinted++;
             }
 
             if (child.transform.childCount > 0)
@@ -172,9 +200,16 @@
                     if (subChild.GetComponent<SpriteRenderer>())
                     {
                         subChild.GetComponent<SpriteRenderer>().color = color;
+                        tinted++;
                     }
                 }
             }
         }
+
+        int total = player.GetComponentsInChildren<SpriteRenderer>(true).Length;
+        if (tinted < total)
+        {
+            Debug.LogWarning($"Day6.PlayerVisible({visible}): tinted {tinted} of {total} player sprite renderers; the rest sit deeper than two levels of children and keep their old colour.", this);
+        }
     }
 }
